The test that disables the Snippets plug-in never re-enables it, so the setting probably outlives the test. Later starts, or the Config.xml written on exit, can then hide Snippets from the Sidebar, and other tests fail depending on run order. The setting should last only for that reload, and a later start should show that.

The libraries test closes the plug-ins and adds "Snippets Sidebar Plugin" to Main.app_settings.disabled_plugins. It then writes Broken.dll and reloads through FindPlugins inside a try/finally. The finally block cleans up only the broken file. Nothing ever takes the name off the disabled list. app_settings is static on Main, so the entry probably survives into the next UI.Start in the same process. If the editor saves its settings while closing, the entry also ends up in Config.xml, which UI.Launch keeps.

Take a run where this test goes first and the Snippets tests follow. Today the next start has the plug-in disabled, so the Sidebar's PluginsBox comes up empty. Setting SelectedIndex to 0 then fails, or the "Snippets Sidebar Plugin" lookup in SnippetsPanel returns null. With the change, the entry is removed as soon as the reload is done. The next start lists the one companion again, and Assert.Single on the box passes.

The existing finally block is the natural place for this, because it already exists to undo the test's setup when FindPlugins throws. I move the Add inside the try, right before FindPlugins, and put the Remove in the finally. Then a failing File.WriteAllText never leaves the setting behind. I could instead wrap the whole body in a new try/finally, but the setting only matters while FindPlugins loads. The Sidebar probably fills its box during that load, since the start test reads the box right after start without opening it. The later Assert.Empty and the count of 5 therefore still see the state from the disabled reload. Removing the entry before the form closes also keeps it out of anything the editor saves on exit, which a FormClosed hook would be too late for. The comment above the try now describes both cleanups.

To pin this down, the test gains a second UI.Run after the first finishes. It does a fresh start and asserts that the Sidebar's box again holds exactly one item. That makes a leak of the disabled entry fail inside this test rather than somewhere else depending on order. The earlier assertions stay as they are.

@@ -179,16 +179,18 @@
                 // Closing first lets FindPlugins load again into an empty set, now with Snippets
                 // disabled and a file that is not an assembly in the folder.
                 Global.Plugins.ClosePlugins();
-                Main.app_settings.disabled_plugins.Add("Snippets Sidebar Plugin");
-                // The broken file must be passed over without ending the scan; the finally block
-                // deletes it even if FindPlugins throws.
+                // The broken file must be passed over without ending the scan. The finally block
+                // deletes it and takes Snippets off the disabled list even if FindPlugins throws,
+                // so the setting does not carry into later starts or into Config.xml on exit.
                 File.WriteAllText(UI.Root + "/Plugins/Broken.dll", "not an assembly");
                 try
                 {
+                    Main.app_settings.disabled_plugins.Add("Snippets Sidebar Plugin");
                     Global.Plugins.FindPlugins(UI.Root + "/Plugins");
                 }
                 finally
                 {
+                    Main.app_settings.disabled_plugins.Remove("Snippets Sidebar Plugin");
                     File.Delete(UI.Root + "/Plugins/Broken.dll");
                 }
                 // The count is back at 5: the broken file adds nothing and the disabled Snippets
@@ -201,6 +203,8 @@
                 // box stays empty.
                 Assert.Empty(((ComboBox)UI.Field<object>(Plugin("Sidebar Plugin"), "PluginsBox")).Items);
             }));
+            // The disabling lasted only for that reload: the next start offers Snippets again.
+            UI.Run(() => With(false, main => Assert.Single(((ComboBox)UI.Field<object>(Plugin("Sidebar Plugin"), "PluginsBox")).Items)));
         }
     }
 }
